Make game state validation compare dictionaries by key. Today a dictionary inside a saved object is walked item by item like a list, so two dictionaries with the same entries in a different order are reported as different. When an entry exists on only one side, the log pairs unrelated entries instead of saying which key is absent. Dictionaries with simple keys (numbers, strings, enums and the like) should match whatever their order, warnings should carry the key in the path, and an entry missing on either side should be named. Otherwise real desyncs drown in false ones.

CompareObjects treats everything that implements IEnumerable, apart from string, as a sequence: it casts both sides to lists and compares them item by item. A dictionary is also IEnumerable, so it lands in that branch, and its entries are paired by whatever order each side happens to enumerate them in. For a list, position is part of the data. For a dictionary it is mostly an accident of which entries were inserted and removed earlier, and a server and a client can easily arrive at the same content by different routes.

Take a received dictionary at root.items that enumerates as A=1, B=2 and a local one that enumerates as B=2, A=1. The present code sets A=1 beside B=2 and then B=2 beside A=1. Each pair is walked field by field, so both keys and both values fail, and the result is false for two dictionaries that hold the same thing. With pairing by key, A meets A and B meets B, nothing is logged and the result is true.

The second weakness shows when the content really differs. With A=1, B=2 received and only B=3 held locally, the present walk sets A=1 against B=3, which says nothing about A being absent. The keyed comparison logs root.items[count] with 2 against 1, root.items[A] with 1 against <missing>, and root.items[B] with 2 against 3. Those three warnings are the actual differences, and each path points at something I can look up in the save.

I considered sorting both sides by key and leaving the item-by-item walk alone. That repairs the first case but not the second, because one absent key shifts every later pair, and it also needs keys that can be ordered. Looking keys up through the non-generic IDictionary interface avoids both problems and needs no reflection over type arguments. The cast of the local side is safe, because by this point the two runtime types are known to be equal. One loop over the received keys compares shared entries and reports those the local side lacks, and a second over the local keys reports the reverse.

Keyed lookup is only sound when keys have value equality. If a key is an ordinary object without its own Equals, the received instance and the local one never match, and every entry would be reported as missing twice. So the new branch applies only when every received key is a leaf value, by the same definition the method already uses for direct Equals comparison. Any other dictionary falls through to the sequence branch and behaves as it does now. That definition is now needed in two places, so I move the condition into IsLeaf instead of writing it out again; the set of types it accepts is unchanged.

An empty received dictionary passes the key test trivially, which is fine: each local entry is then reported as missing from the received side, and two empty dictionaries match. A null value under a present key must not look like an absent entry, so I test with Contains rather than checking whether the indexer gives null. A null value against a real one then goes through CompareObjects like any other null mismatch. The one thing given up is order for a dictionary type that deliberately keeps it; I expect saved state rarely depends on that, but it is probably worth a glance at the saved types.

The validation command calls CompareObjects for trains, nodes and contracts and folds the bool into its own verdict. The signature stays the same, so those calls need no change; they simply stop turning false over entry order. The file header and the method summary both describe how collections are compared, so both have to mention dictionaries.

A test should pin down that reordered entries with equal content return true without a warning, that a changed value is logged under its key, and that an entry present on one side only fails in both directions and names the key. It should also cover a null value against an absent key, a nested dictionary whose path carries both keys, and a dictionary keyed by plain objects, which has to keep going through the item-by-item walk.

@@ -1,7 +1,8 @@
 /*
  * Walks a received saved object and the local one in parallel by reflection and logs each
  * difference with a path such as root.items[2].name. Leaf values are compared with Equals,
- * sequences item by item, and other objects field by field up the base-class chain. The walk never
+ * sequences item by item, dictionaries with leaf keys entry by entry under the same key, and
+ * other objects field by field up the base-class chain. The walk never
  * stops at a difference, so one call reports them all.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Compares a received saved object with the local one field by field (lists item by item,
+        /// dictionaries by key whatever their order,
         /// non-serialized fields skipped) and logs each difference; true when they match.
         /// </summary>
         private static bool CompareObjects(object received, object local, string path)
@@ -30,11 +32,18 @@
             Type type = received.GetType();
             // String is tested here before the IEnumerable branch, which would otherwise compare
             // it char by char.
-            if (type.IsPrimitive || type.IsEnum || received is string || received is decimal || received is TimeSpan || received is DateTime || received is Guid)
+            if (IsLeaf(received))
             {
                 if (Equals(received, local)) return true;
                 UnityEngine.Debug.LogWarning($"- FAIL: {path}; {received}; != {local}");
                 return false;
+            }
+            // The order of a dictionary depends on earlier insertions and removals, so its entries
+            // are paired by key. Keys that are objects may lack value equality, and such
+            // dictionaries are left to the item by item walk below.
+            if (received is IDictionary receivedMap && receivedMap.Keys.Cast<object>().All(IsLeaf))
+            {
+                return CompareDictionaries(receivedMap, (IDictionary)local, path);
             }
             if (received is IEnumerable receivedItems)
             {
@@ -63,5 +72,42 @@
             }
             return same;
         }
+
+        /// <summary>
+        /// Compares the entries of two dictionaries key by key and logs each difference, including
+        /// entries that only one side has; true when they match.
+        /// </summary>
+        private static bool CompareDictionaries(IDictionary received, IDictionary local, string path)
+        {
+            var same = received.Count == local.Count;
+            if (!same) UnityEngine.Debug.LogWarning($"- FAIL: {path}[count]; {received.Count}; != {local.Count}");
+            foreach (var key in received.Keys)
+            {
+                // Contains keeps an entry with a null value apart from an absent one.
+                if (local.Contains(key))
+                {
+                    same &= CompareObjects(received[key], local[key], $"{path}[{key}]");
+                    continue;
+                }
+                UnityEngine.Debug.LogWarning($"- FAIL: {path}[{key}]; {received[key]}; != <missing>");
+                same = false;
+            }
+            foreach (var key in local.Keys)
+            {
+                if (received.Contains(key)) continue;
+                UnityEngine.Debug.LogWarning($"- FAIL: {path}[{key}]; <missing>; != {local[key]}");
+                same = false;
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// True for values that are compared with Equals instead of being walked.
+        /// </summary>
+        private static bool IsLeaf(object value)
+        {
+            var type = value.GetType();
+            return type.IsPrimitive || type.IsEnum || value is string || value is decimal || value is TimeSpan || value is DateTime || value is Guid;
+        }
     }
 }
